Several social tests stop once the server side has taken a change and never look at what the user sees next. After a rename the own profile is not opened again. After a user leaves the blacklist nothing checks that the dialog returns to the mail with its messages. A saved alliance description is never read back in the settings. The chat test accepts a message of spaces that empties the box but still reaches a room, tries spaces in the global tab only, and would miss a message landing in the wrong room. These tests should check all of that on screen, because that is where a user would notice a fault.

The common weakness in these tests is where they stop. Most drive the program through its forms, then take the served data as proof and move on. That shows a command arrived, but not that the program took in the result and shows it when the user comes back to the same place. A client that sends correctly and then keeps stale text on screen passes today.

The rename is the plainest case. After the free name is accepted, the test checks that one rename item is gone and that the served sector carries the new name, then goes straight to the mail's dialogs. If the program kept the old name in its own user, nothing there would object. I want the name read from the program's user as well, and then from the own profile opened afresh.

Take a new name of Rename12345. Under the present lines, the served name being Rename12345 is enough, even if the profile still says what it said before. Under the new lines the program's own user must also hold Rename12345, and the reopened profile must show it, or the wait for the new name runs out.

I close everything after that look at the profile. The step that follows opens the mail and works with another user's card, and later that test reads a profile's name again. Leaving the own profile open would change the state the next step starts from, and I do not want this check to influence the ones after it.

In the mail test the ending is thin. The last condition is that the served blacklist no longer contains Ironhold, after which everything is closed. Whether the program's own blacklist drops the entry, and whether the dialog returns to the mail, is left open. A program that hides the dialog for good would satisfy the present condition completely.

So I wait first for the program's blacklist form to stop listing the user, then close, open the mail and go into the dialog again. The order matters: the served list can change before the answer has reached the program, and a mail opened in that gap could be built from the old blacklist. The wait treats a form that has already gone as not listing the user, so it does not depend on the form staying open.

The reopened dialog also has to contain the right number of messages. If it showed 2 messages when first opened, it must show 3 now, because the test sent exactly one real message. Today the count is not looked at again once the dialog has been blacklisted, so a dialog that came back empty, or did not come back at all, would go unnoticed.

Opening a particular user's dialog is then needed twice in the same test, at the start and at the end. I move that into one private helper beside the other openers. It waits until the list actually contains the user rather than taking the first listing that has anything in it, which suits the second use, where the entry may arrive a moment after the others. The condition on the opened dialog is the same as now: it exists and its target user is the one asked for.

For the alliance I put the check of the description at the end, after the broadcast has been counted, instead of right after the save. The middle of that test moves between forms in a deliberate order, and reopening the settings there could disturb what the following step expects to find. At the end I can close everything, open the settings again and wait for the description text to equal what was saved. The broadcast's own condition stays as it is.

The chat test needs the most work. It sets three spaces in the global tab, sends them and asserts that the box is empty. That proves only that the box was cleared, and a real message clears the box too. If the program posted the spaces and then cleared the box, the present assertion passes and so does the final wait, since that only looks for the two real texts. Its summary says the spaces are not sent, and the body does not establish it.

With the new lines both tabs go through the same sequence: spaces first, the box empty at once, then the real text and a wait for the box to empty. After the rooms' next load, neither room may hold a message that is null, empty or only whitespace. I test for whitespace in general and not for exactly three spaces, because a program that trims before posting would leave an empty entry instead. This does assume that the rooms hold no textless entry of their own, which still has to be checked against the served data.

The second gap in the chat is the room itself. The present wait asks whether the global room has the global text and the alliance room has the alliance text. If the alliance text were posted to both rooms, both halves of that condition would be true. I add the two opposite checks, that neither text appears in the other room. For an alliance text such as "Wolves, muster 1", a global room containing it passes now and fails afterwards. Both texts carry the current ticks, so messages from earlier tests cannot be confused with them.

I run the room checks twice, once after the load and once after the chat is closed and opened again, so the messages must survive leaving the form. That calls for a second opening of the chat, hence a small helper for it with the same condition as today, including that the alliance chat exists. The chat variable is reassigned on reopening, and the checks read it when they run, so the second pass looks at the newly opened form and not the closed one.

I considered asserting more on the served side, for example by inspecting the rooms there directly. That would repeat the habit I am trying to correct, and it would lean on data shapes these tests do not otherwise touch. Staying with the forms keeps the tests close to what a user does. No existing check is loosened; only the labels of the two chat waits become one label that names the tab. The summary of the chat test changes too, because it has to say that the spaces are tried in both tabs and that each message stays in its own room.

@@ -120,6 +120,12 @@
                 AppViewModel.Alerts.CloseAllPopups();
             });
             Assert.Equal(newName, _start.Served.Sector.Name);
+            Assert.Equal(newName, _start.ReadUser(u => u.Sector.Name));
+
+            // The own profile, opened again, shows the new name
+            _start.OnMainThread(() => AppViewModel.Forms.OpenSync(FormType.UserInfoForm, new UserInfoContext.State { UserId = AppModel.UserId }));
+            _start.WaitFor(() => Form<UserInfoContext>()?.Name.Value == newName, "the new name in the own profile");
+            _start.CloseAll();
 
             // Another user's card, in the mail's list of dialogs: the profile and a contact note
             var card = OpenDialogs().First(d => d.UserNote.UserId == Redfield).UserNote;
@@ -169,10 +175,7 @@
         [Fact]
         public void MailDialogMessageAndBlackList()
         {
-            var dialog = OpenDialogs().First(d => d.UserNote.UserId == Ironhold);
-            MailDialogContext chat = null;
-            _start.OnMainThread(dialog.OpenDialogWithIndex);
-            _start.WaitFor(() => (chat = Form<MailDialogContext>()) != null && chat.TargetUser.UserId == Ironhold, "the dialog");
+            var chat = OpenDialog(Ironhold);
             var mail = _start.Served.MessageData.Messages;
             int sent = mail.Count;
             int shown = chat.DialogMessages.Count;
@@ -206,6 +209,13 @@
             _start.WaitFor(() => (blocked = Form<MailBlackListContext>()?.BlackList.FirstOrDefault(b => b.UserNote.UserId == Ironhold)) != null, "the blacklist");
             _start.OnMainThread(blocked.RemoveFromBlackList);
             _start.WaitFor(() => !_start.Served.MessageData.BlackList.Contains(Ironhold), "the user off the blacklist");
+            // The program's own list follows with the answer; the mail opened before it could still hide the dialog.
+            _start.WaitFor(() => Form<MailBlackListContext>()?.BlackList.Any(b => b.UserNote.UserId == Ironhold) != true, "the user off the program's blacklist");
+
+            // Back in the mail the dialog is listed again, with the message sent in it
+            _start.CloseAll();
+            var again = OpenDialog(Ironhold);
+            _start.WaitFor(() => again.DialogMessages.Count == shown + 1, "the messages of the dialog brought back");
             _start.CloseAll();
         }
 
@@ -272,6 +282,11 @@
                 broadcast.OnSend();
             });
             _start.WaitFor(() => served.MessageData != null && served.MessageData.LeaderDailyMessagesSent == broadcasts + 1, "the broadcast");
+
+            // The settings, opened again, show the description saved
+            _start.CloseAll();
+            settings = OpenSettings();
+            _start.WaitFor(() => settings.DescriptionText.Value == description, "the saved description in the settings");
             _start.CloseAll();
         }
 
@@ -525,40 +540,55 @@
         }
 
         /// <summary>
-        /// J21: in the chat a message of spaces is not sent; a message in the global and one in the
-        /// alliance tab reach the stand-in's rooms and come back with the rooms' next load.
+        /// J21: in the chat a message of spaces is not sent from either tab; a message in the global
+        /// and one in the alliance tab reach the stand-in's rooms and come back with the rooms' next
+        /// load, each in its own room alone, and are there when the chat is opened again.
         /// </summary>
         [Fact]
         public void GlobalAndAllianceChat()
         {
             _start.EnsureAlliance();
-            ChatContext chat = null;
-            _start.OnMainThread(() => Menu().OnShowChatClick());
-            _start.WaitFor(() => (chat = Form<ChatContext>()) != null && chat.IsAllianceChatExist.Value, "the chat");
+            var chat = OpenChat();
 
             string global = "Radio check " + DateTime.UtcNow.Ticks, alliance = "Wolves, muster " + DateTime.UtcNow.Ticks;
-            _start.OnMainThread(() =>
-            {
-                chat.TabIndex.Set((int)ChatTab.Global);
-                chat.Message.Set("   ");
-                chat.SendMessageCallback();
-                Assert.Equal(string.Empty, chat.Message.Value);
-                chat.Message.Set(global);
-                chat.SendMessageCallback();
-            });
-            _start.WaitFor(() => chat.Message.Value == string.Empty, "the global message to be sent");
-            _start.OnMainThread(() =>
-            {
-                chat.TabIndex.Set((int)ChatTab.Alliance);
-                chat.Message.Set(alliance);
-                chat.SendMessageCallback();
-            });
-            _start.WaitFor(() => chat.Message.Value == string.Empty, "the alliance message to be sent");
+            // The spaces first, which only empty the box, then the message itself
+            Action<ChatTab, string> send = (tab, text) =>
+            {
+                _start.OnMainThread(() =>
+                {
+                    chat.TabIndex.Set((int)tab);
+                    chat.Message.Set("   ");
+                    chat.SendMessageCallback();
+                    Assert.Equal(string.Empty, chat.Message.Value);
+                    chat.Message.Set(text);
+                    chat.SendMessageCallback();
+                });
+                _start.WaitFor(() => chat.Message.Value == string.Empty, "the message to be sent in the tab " + tab);
+            };
+            // Each message in its own room alone, and the spaces in neither
+            Action assertRooms = () =>
+            {
+                _start.WaitFor(() => chat.GlobalChatMessages.Any(m => m.Message.Value == global)
+                    && chat.AllianceChatMessages.Any(m => m.Message.Value == alliance), "the messages in the rooms");
+                _start.OnMainThread(() =>
+                {
+                    Assert.DoesNotContain(chat.GlobalChatMessages, m => m.Message.Value == alliance);
+                    Assert.DoesNotContain(chat.AllianceChatMessages, m => m.Message.Value == global);
+                    Assert.DoesNotContain(chat.GlobalChatMessages, m => string.IsNullOrWhiteSpace(m.Message.Value));
+                    Assert.DoesNotContain(chat.AllianceChatMessages, m => string.IsNullOrWhiteSpace(m.Message.Value));
+                });
+            };
+            send(ChatTab.Global, global);
+            send(ChatTab.Alliance, alliance);
 
             // The rooms' next load, as the user's thread sends it on its period
             _start.OnMainThread(() => new AutoRefreshCmd().Execute());
-            _start.WaitFor(() => chat.GlobalChatMessages.Any(m => m.Message.Value == global)
-                && chat.AllianceChatMessages.Any(m => m.Message.Value == alliance), "the messages in the rooms");
+            assertRooms();
+
+            // The chat left and opened again
+            _start.CloseAll();
+            chat = OpenChat();
+            assertRooms();
             _start.CloseAll();
         }
 
@@ -604,6 +634,31 @@
             return dialogs;
         }
 
+        /// <summary>
+        /// Opens the mail's dialog with the user, once the list of dialogs shows it.
+        /// </summary>
+        private MailDialogContext OpenDialog(long userId)
+        {
+            OpenDialogs();
+            DialogsListItem item = null;
+            _start.WaitFor(() => (item = Form<MailContext>()?.Dialogs.Dialogs.FirstOrDefault(d => d.UserNote.UserId == userId)) != null, "the user's dialog in the mail");
+            MailDialogContext dialog = null;
+            _start.OnMainThread(item.OpenDialogWithIndex);
+            _start.WaitFor(() => (dialog = Form<MailDialogContext>()) != null && dialog.TargetUser.UserId == userId, "the dialog");
+            return dialog;
+        }
+
+        /// <summary>
+        /// Bottom menu → the chat, with the alliance's room in it.
+        /// </summary>
+        private ChatContext OpenChat()
+        {
+            ChatContext chat = null;
+            _start.OnMainThread(() => Menu().OnShowChatClick());
+            _start.WaitFor(() => (chat = Form<ChatContext>()) != null && chat.IsAllianceChatExist.Value, "the chat");
+            return chat;
+        }
+
         private static int ItemCount(BlackMarketItemId id)
         {
             return User(u => u.BlackMarket.GetItemsCount((int)id));
